The guide window never records which tutorial step it is showing. A `m_CurtGestureID` field exists but is never set. Other scripts cannot ask whether a step is still waiting for its gesture or which one it is. Expose the id of the pending guide step. It should be empty once the player completes the step, or when a lock step closes the window.

Today the window receives a `Vo_NoviceTrigger` in `ShowGesture` and uses `theVo.id` only to send an analytics event through `evt`. It then maps `theVo.inputMove` to a gesture slot and stores the expected gesture in the private `m_ToDo`. The private string `m_CurtGestureID` is declared next to `m_Actived` but is never written or read, so the step identity is lost as soon as `ShowGesture` returns. Guide colliders enable the window and call `ShowGesture` with a trigger they look up by id. Such scripts, or a save or skip routine, probably want to know whether a step is still open before firing another one. Nothing in the window tells them.

The field is already there and named for this purpose, so I fill it and add a read-only public property over it. I don't make `m_ToDo` or `mp_Actived` public. `m_ToDo` is an enum that stays at its old value when a LOCK step closes the window, and `mp_Actived` is private and not cleared on every close path. Neither describes "which step is pending" cleanly. A string id also matches how callers already name steps, since they look triggers up by that id.

The field must follow the step's lifetime. It is set at the end of `ShowGesture`, next to the line that stores `m_ToDo`, because that is the moment the step starts waiting. It is cleared in two places. The first is `OnPlayerResumeMove`, right where `m_ToDo` becomes LOCK after a matching input. The second is the `_index < 0` branch of `ShowGesture`, where a LOCK or unmapped gesture closes the window without showing anything. A non-matching input returns early before the reset, so the id correctly stays. In a FREE step any input matches, so the id is cleared on the first resume. `evt` and every other existing behaviour stay as they are, and the caller's `ShowGesture` call compiles unchanged.

Take an example. A trigger with id "3" and `inputMove` LEFT currently leaves no trace of "3" after `ShowGesture`. With the new lines, `CurrentGestureID` returns "3". A right swipe keeps it at "3" because `_goon` stays false. A left swipe runs `HandleMove`, sets `m_ToDo` to LOCK and makes the property return null. Now take a trigger "9" whose `inputMove` is LOCK, arriving while "3" is pending. The property becomes null and the window is disabled. `m_ToDo` still holds LEFT there, but that branch is unchanged in this work.

A test should pin down four things. The id is set after a mapped `ShowGesture`. It survives a wrong input and clears on the matching one. A FREE step clears on any input. A LOCK trigger clears it immediately.

@@ -18,6 +18,14 @@
 		set{ m_Actived = value;}
 	}
 
+	/// <summary>
+	/// Id of the guide step that is shown and still waiting for its gesture, or null when none is pending.
+	/// </summary>
+	public string CurrentGestureID
+	{
+		get{ return m_CurtGestureID;}
+	}
+
 	#region override
 	public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive )
 	{
@@ -99,6 +107,7 @@
 
 		//说明，无论用户输入任何有意义的操作，都算完成该步引导。
 		m_ToDo  = ENUMGestureID.LOCK;
+		m_CurtGestureID = null;
 
 		//自我关闭
 		if(m_Actived)
@@ -187,6 +196,7 @@
         //锁定状态不显示任何手势.下一场游戏.
         if (_index < 0)
         {
+            m_CurtGestureID = null;
             DisableWindow();
             return;
         }
@@ -222,6 +232,7 @@
 
 		// Set last, because OnPlayerResumeMove compares incoming input against it.
 		m_ToDo = (ENUMGestureID)theVo.inputMove;
+		m_CurtGestureID = theVo.id;
     }
 
     private void DisableWindow()
